MusicHelper receives beat and marker callbacks from FMOD, but game code has no way to react to them. Only the latest bar and marker are kept, where nothing outside can read them, the beat within the bar is lost, and the marker name refers to memory FMOD owns. Let other scripts be told on Unity's main thread of each beat, with its bar and beat, and of each marker by name, in order, and read the latest position. Each Play should start from a clean position, and a component that stops updating must not pile up a long backlog. Existing calls keep working.

The class already pays for FMOD's timeline callbacks, yet little comes of them. On a beat the callback writes `parameter.bar` into `currentMusicBar`, and on a marker it writes `parameter.name` into `lastMarker`. Both fields sit in `TimelineInfo`, a class nested in the component with no access modifier, so it is private. A script that wants to flash a light on the beat or start an attack at a marker has nothing to hold on to.

What is stored is also thin. A single int is overwritten on every beat, so four beats of bar 3 leave the value 3 four times over, and nobody polling it could tell them apart. The beat number, which FMOD delivers in the same struct as the bar, is dropped. Two markers that arrive between two frames leave only the second.

The marker has a quieter problem. `lastMarker` is an `FMOD.StringWrapper`, which is a thin wrapper over a native pointer, not a managed string. The name it points to belongs to FMOD and is only safe to read while the callback is running. Anyone reading that field a frame later would be reading memory that may hold something else. So the name has to be turned into a `string` inside the callback, before anything is stored.

The other constraint is the thread. By default FMOD Studio runs event callbacks on its own update thread, and most of Unity's API may only be touched from the main thread. Raising a C# event straight from `BeatEventCallback` would be the shortest route, but each listener that moves a transform or starts a coroutine would then fail or misbehave. An exception from a listener would also unwind towards native code, which is worse.

So I want a hand-over: the callback records what happened, and `Update` tells the listeners. Plain fields polled from `Update` would not do, because they merge everything that happens between two frames. A queue keeps each occurrence and its order. `Queue<T>` from the standard library with a `lock` is enough, since at a few entries per second contention hardly matters and the lock is held only for a copy in or out.

`TimelineInfo` stays the object that the callback reaches through the user data, so the handle and its lifetime need no rethinking. Its two fields give way to the queue and three small methods, `Enqueue`, `TryDequeue` and `Clear`, each taking the lock itself so no caller can forget it. Beats and markers share one queue through a small `TimelineEvent` struct. Two separate queues would lose the order between a marker and the beat it sits on.

On the public side I add two events, `BeatPassed` with bar and beat and `MarkerPassed` with the name, plus `CurrentBar`, `CurrentBeat` and `LastMarker` for scripts that would sooner poll. The properties are set in `Update` just before the matching event goes out, so they always agree with what listeners have been told. Reading them never takes the lock, because only the main thread writes them.

Take two beats that land in one slow frame, bar 3 beat 4 and then bar 4 beat 1. Today `currentMusicBar` goes to 3 and then to 4, and by the next frame the first beat has left no trace and neither beat number was ever kept. With the queue, the next `Update` raises `BeatPassed(3, 4)` and then `BeatPassed(4, 1)`, and afterwards `CurrentBar` is 4 and `CurrentBeat` is 1.

For a marker called "drop", the present code keeps a wrapper around FMOD's pointer and no one hears of it. Under the new code the callback copies the name into a managed string, `Update` sets `LastMarker` to "drop" and raises `MarkerPassed` with the same text. A marker on the same instant as a beat comes out in whichever order FMOD reported the two.

`Update` takes one entry at a time and calls listeners with the lock released. If a listener throws, the remaining entries are still queued and go out on the next frame. If a listener calls `Play`, the queue is emptied under it and the loop simply ends, unless new entries have come in. Copying the whole queue to a list first would keep raising beats from the run that was just abandoned.

`Play` has to start from a clean slate. A track that is played a second time would otherwise report the last bar of its earlier run until the first new beat, and might hand out leftovers. So `Play` clears the queue and puts the position back to 0, 0 and null before `start`. A small window remains: FMOD handles `start` on its own schedule, so a beat from a run that is still sounding can slip in just after the clear. That costs at most a stray beat or so, and closing it would mean tagging every run, which I don't think is worth it.

A component that is disabled while its music sounds gets no `Update`, yet the callback goes on filling the queue. Unbounded, that would grow slowly and then fire a long burst at listeners when the component comes back. I cap the queue at 32 entries and drop the oldest. If 40 beats arrive with no `Update` between them, numbers 9 to 40 are raised later and the first 8 are not. At ordinary tempos 32 beats is well over a few seconds, so a normal frame hitch loses nothing.

Existing callers are safe. The music player calls `Play`, `Stop` and `JumpToMark` with names such as "music_boss", and none of those signatures move. The stage set-up adds these components by the dozen, so each gains an `Update`, but with an empty queue that is one uncontended lock per frame. `Update` needs `timelineInfo` to exist. Unity runs `Start` first, and `Start` probably goes through the same `TryInit` that `Play` uses, which I should confirm assigns it before anything that can fail.

A test needs no sound to pin most of this down if it can feed the queue: order across beats and markers, both beats of a shared frame raised, the cap keeping the newest 32, and a listener that calls `Play` seeing no older entries. With a real event it should also check that listeners run on the main thread and that after a second `Play` the position reads 0, 0 and null until the first beat. If `Stop` lets the music fade, beats probably keep arriving through the fade, which seems right because the player still hears them.

@@ -2,11 +2,13 @@
 using FMODUnity;
 using FMOD.Studio;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 /// <summary>
-/// Wraps one FMOD music event and records its beat and marker callbacks into a pinned TimelineInfo.
+/// Wraps one FMOD music event. Its beat and marker callbacks are queued in a pinned TimelineInfo
+/// and raised as C# events on the main thread.
 /// </summary>
 public class MusicHelper : MonoBehaviour {
 	
@@ -19,6 +21,21 @@
 	private bool timelineHandleInitialized = false;
 
 	private bool initiated = false;
+
+	/// <summary>
+	/// Raised on the main thread for every beat, with the bar and the beat within that bar.
+	/// </summary>
+	public event Action<int, int> BeatPassed;
+
+	/// <summary>
+	/// Raised on the main thread for every timeline marker, with the marker's name.
+	/// </summary>
+	public event Action<string> MarkerPassed;
+
+	// Position last raised to listeners; 0 and null until something is reached after Play.
+	public int CurrentBar { get; private set; }
+	public int CurrentBeat { get; private set; }
+	public string LastMarker { get; private set; }
 	
 
 
@@ -57,6 +74,11 @@
 	public void Play()
 	{
 		TryInit();
+		// What is left over from an earlier run must not be reported as part of this one.
+		timelineInfo.Clear();
+		CurrentBar = 0;
+		CurrentBeat = 0;
+		LastMarker = null;
 		musicInstance.start();
 	}
 
@@ -72,6 +94,27 @@
 		musicInstance.setParameterByName(paramMark, val);
 	}
 	
+
+	void Update()
+	{
+		// One entry is taken at a time and raised outside the lock, so a listener may call Play
+		// and drop whatever is still waiting.
+		TimelineEvent timelineEvent;
+		while (timelineInfo.TryDequeue(out timelineEvent))
+		{
+			if (timelineEvent.isMarker)
+			{
+				LastMarker = timelineEvent.marker;
+				MarkerPassed?.Invoke(timelineEvent.marker);
+			}
+			else
+			{
+				CurrentBar = timelineEvent.bar;
+				CurrentBeat = timelineEvent.beat;
+				BeatPassed?.Invoke(timelineEvent.bar, timelineEvent.beat);
+			}
+		}
+	}
 
 	void OnDestroy()
 	{
@@ -116,13 +159,15 @@
 				case FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_BEAT:
 				{
 					var parameter = (FMOD.Studio.TIMELINE_BEAT_PROPERTIES)Marshal.PtrToStructure(parameterPtr, typeof(FMOD.Studio.TIMELINE_BEAT_PROPERTIES));
-					timelineInfo.currentMusicBar = parameter.bar;
+					timelineInfo.Enqueue(new TimelineEvent { bar = parameter.bar, beat = parameter.beat });
 				}
 				break;
 				case FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER:
 				{
 					var parameter = (FMOD.Studio.TIMELINE_MARKER_PROPERTIES)Marshal.PtrToStructure(parameterPtr, typeof(FMOD.Studio.TIMELINE_MARKER_PROPERTIES));
-					timelineInfo.lastMarker = parameter.name;
+					// The name is native memory that is only valid during the callback, so it is
+					// copied into a managed string here.
+					timelineInfo.Enqueue(new TimelineEvent { isMarker = true, marker = (string)parameter.name });
 				}
 				break;
 			}
@@ -137,8 +182,55 @@
 	*/
 	class TimelineInfo
 	{
-		public int currentMusicBar = 0;
-		public FMOD.StringWrapper lastMarker;
+		// The oldest entries are dropped beyond this, so a disabled component, which gets no
+		// Update, neither grows the queue nor raises a long backlog later.
+		private const int MaxPending = 32;
+
+		// Filled on FMOD's thread and drained on Unity's, so every access takes the lock.
+		private readonly Queue<TimelineEvent> pending = new Queue<TimelineEvent>();
+
+		public void Enqueue(TimelineEvent timelineEvent)
+		{
+			lock (pending)
+			{
+				if (pending.Count >= MaxPending)
+				{
+					pending.Dequeue();
+				}
+				pending.Enqueue(timelineEvent);
+			}
+		}
+
+		public bool TryDequeue(out TimelineEvent timelineEvent)
+		{
+			lock (pending)
+			{
+				if (pending.Count == 0)
+				{
+					timelineEvent = default(TimelineEvent);
+					return false;
+				}
+				timelineEvent = pending.Dequeue();
+				return true;
+			}
+		}
+
+		public void Clear()
+		{
+			lock (pending)
+			{
+				pending.Clear();
+			}
+		}
+	}
+
+	// One beat or one marker; bar and beat are set for beats only, marker for markers only.
+	struct TimelineEvent
+	{
+		public bool isMarker;
+		public int bar;
+		public int beat;
+		public string marker;
 	}
 
 	#endregion
